A data app can hold documents for several data sources, but it only recognises connection strings that share the first source's navigator. CanOpen therefore turns away names belonging to any other source it holds. CanOpenInfo and GetDataDocByDocInfo are no help either, as both throw NotImplementedException.

CanOpen should answer for every source in the app. CanOpenInfo should say whether Open would find a document for the given info, and GetDataDocByDocInfo should return that document, or null when there is none. Any set of content that loads today must still load, and Open must behave as it does now.

The app builds one document per distinct connection string, yet it remembers a single navigator. In the grouping loop, the assignment to _navigator runs only while that field is null, so once a group has supplied a value, the connection strings of all later groups are never parsed. The documents of those groups are created and stored under their IDs like any other, but the app forgets which navigator they belong to.

That matters in CanOpen. A name that is a known document ID is accepted straight away. Anything else is parsed as a connection string, and its navigator is compared with the one stored value. So the answer depends on which group happens to come first, which has nothing to do with what the app can actually serve.

Take two groups whose connection strings carry the navigators "Sales" and "Stock", in that order. Under the present lines _navigator becomes "Sales", and the second group is skipped because the field is no longer null. CanOpen with a connection string whose navigator is "Stock" compares "Stock" with "Sales" and returns false, although a document for that source sits in _iDataDocs. With the groups swapped, the same call returns true and the "Sales" names are refused instead.

With every navigator kept, the set holds "Sales" and "Stock" after construction, and the same call returns true in either order. A string whose navigator is "Payroll" is still refused, because no group supplied it. That is the behaviour I want: order stops mattering, and the app claims nothing beyond the sources it was given.

A HashSet<string> suits this better than a list, because several connection strings can differ elsewhere and still share a navigator, and CanOpen only asks about membership. Its default comparer is ordinal and case sensitive, just like the string equality used now, so a name accepted today through the first navigator is accepted tomorrow by the same rule. I considered asking the documents for their navigators at query time, but that leans on members of IDataDoc I would have to check, while the group key is already at hand in the loop.

Parsing every group brings one hazard. Today a malformed connection string in a later group goes unnoticed here, because nothing reads it once a navigator is known. If I simply parsed them all in the loop, such a string could throw during construction, and an app that loads now would stop loading. So a parse failure is tolerated once at least one navigator is known: that group adds nothing to the set, and its document is still built and indexed by ID.

While no navigator is known, the failure has to keep escaping, because that is what happens now for the first group. Swallowing it there as well would be simpler, but it would hide a broken first connection string that currently surfaces at construction. The empty set stands in precisely for the null field as the condition, so the point at which errors are strict does not move. AddNavigatorOf holds that rule in one place, with a comment, since the asymmetry looks accidental otherwise.

A null navigator needs a little care too. Whether DataDocConnectionString can yield one still has to be checked, but the present code has a defined answer: a null value leaves the field null, so the next group is tried, and CanOpen accepts a name with a null navigator only when the field is null as well. I keep nulls out of the set and let CanOpen accept a null navigator only while the set is empty. It gives the same answer as before in that corner, including for an app with no content nodes.

The parsing in CanOpen sits in a catch-all that turns any failure into false. AddNavigatorOf needs the same tolerance for later groups, so I move it into TryParseNavigator and use it from both. The bare catch stays as broad as it is; which exceptions the parser throws is not something I want to pin down here, and narrowing the catch could let a refused name become an exception for a caller that only asked a question.

The other half of the gap concerns infos. Open already knows how to go from an IDataDocInfo to a document: first it looks for a stored document that is the very same object, then it falls back to the info's ID. CanOpenInfo and GetDataDocByDocInfo ask about exactly that relation, yet both throw NotImplementedException. A caller holding an info can only find out whether it is usable by calling Open and catching the ArgumentException.

I pull Open's lookup into FindByDocInfo and let all three members use it. Writing the lookup out again in each would work today but invite them to drift apart, and a CanOpenInfo that disagrees with Open is worse than one that throws. Open keeps its credentials check ahead of the lookup and still throws "Invalid DocInfo" when nothing matches. GetDataDocByDocInfo returns null in that case, which lets a caller probe without exception handling and leaves the strict variant to Open.

For example, if the app holds a document with ID "d1", an unrelated info object with ID "d1" makes CanOpenInfo return true and GetDataDocByDocInfo return that document, where both throw at present. An info with ID "d9" gives false and null, while Open rejects it as before. I deliberately do not consult navigators in CanOpenInfo: Open does not resolve an info that way, so a yes on those grounds would promise something Open then refuses. A null info, or one whose ID is null, fails in the shared lookup just as it already fails in Open; I would rather not soften that for two members and leave the third different.

The type is registered in the container through its implemented interfaces, so callers reach it as IDataApp and no registration needs to change. Code that relied on NotImplementedException from these two members would notice the difference, though that seems unlikely. The extra parsing happens once per group at construction and is probably small beside building the document itself. The comments describing a single stored navigator have to change along with the field, or they would mislead the next reader.

Tests should build an app from two navigators in both orders and check that CanOpen accepts each and refuses a third. A malformed later string should not prevent construction, and its document should still open by ID, while a malformed first string should still throw. For infos, I would cover the identity match, the ID match and the unknown ID across CanOpenInfo, GetDataDocByDocInfo and Open together, so that their agreement is what the tests protect.

@@ -1,8 +1,9 @@
 /*
  * Groups content nodes by connection string, builds one data document per group through the
  * injected factory, and indexes the documents by ID so that later calls can find them by filename,
- * ID or object identity. The navigator of the first group's connection string is kept. CanOpen
- * uses it to decide whether a name that is not a known ID still belongs to this app.
+ * ID or object identity. The navigators of all groups' connection strings are kept. CanOpen uses
+ * them to decide whether a name that is not a known ID still belongs to this app. Open,
+ * CanOpenInfo and GetDataDocByDocInfo share one lookup, so they always agree on an info.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
     class DataApp : IDataApp
     {
         /// <summary>
-        /// Set once, from the first group, and never changed afterwards; it stays null when no
-        /// content nodes were given.
+        /// The distinct navigators of all groups, filled during construction and never changed
+        /// afterwards. Null navigators are left out; the set stays empty when no content nodes
+        /// were given.
         /// </summary>
-        private string _navigator;
+        private readonly HashSet<string> _navigators = new HashSet<string>();
         /// <summary>
         /// Data documents keyed by their ID. Dictionary.Add throws on a duplicate key, so the
         /// factory must give each connection-string group a distinct ID.
@@ -42,14 +44,60 @@
             var cnGroupedByConnectionString = contentNodes.GroupBy(k => k.ConnectionString);
             foreach (var k in cnGroupedByConnectionString)
             {
-                // Only the first group's connection string is parsed for its navigator; the
-                // navigators of later groups are never read.
-                if(_navigator == null) _navigator = new DataDocConnectionString(k.Key).Navigator;
+                // Every group contributes its navigator, so that CanOpen can answer for all of
+                // the documents and not only for the first one.
+                AddNavigatorOf(k.Key);
                 // The factory receives the whole group, so one document covers every node that
                 // shares that connection string.
                 var dataDoc = _dataDocFactory(k, _composingContext);
                 _iDataDocs.Add(dataDoc.ID, dataDoc);
             }
+        }
+
+        /// <summary>
+        /// Remembers the navigator of one group's connection string. While no navigator is known,
+        /// a parse failure is passed on. Once one is known, a string that cannot be parsed is
+        /// skipped; its document is still built and stays reachable by ID.
+        /// </summary>
+        private void AddNavigatorOf(string connectionString)
+        {
+            string navigator;
+            if (_navigators.Count == 0)
+                navigator = new DataDocConnectionString(connectionString).Navigator;
+            else if (!TryParseNavigator(connectionString, out navigator))
+                return;
+
+            if (navigator != null)
+                _navigators.Add(navigator);
+        }
+
+        private static bool TryParseNavigator(string connectionString, out string navigator)
+        {
+            try
+            {
+                navigator = new DataDocConnectionString(connectionString).Navigator;
+                return true;
+            }
+            catch
+            {
+                // Any parse failure means the text is not a connection string this app handles.
+                navigator = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored document that belongs to the given info, or null when there is none.
+        /// </summary>
+        private IDataDoc FindByDocInfo(IDataDocInfo docInfo)
+        {
+            // First looks for a stored document that is the very same object as docInfo, which
+            // matches when one object serves as both document and info. Lookup by docInfo.ID is
+            // the fallback and is skipped when the identity match succeeds.
+            IDataDoc item = _iDataDocs.Values.FirstOrDefault(d => (object)d == (object)docInfo);
+            if (null == item)
+                _iDataDocs.TryGetValue(docInfo.ID, out item);
+            return item;
         }
 
         #region IDataApp Members
@@ -62,24 +110,22 @@
         bool IDataApp.CanOpen(string Filename)
         {
             // A known document ID is accepted at once. Otherwise the name is parsed as a
-            // connection string and accepted when its navigator equals the stored one.
+            // connection string and accepted when its navigator is one of the stored ones.
             if (_iDataDocs.ContainsKey(Filename))
                 return true;
-            try
-            {
-                var cs = new DataDocConnectionString(Filename);
-                return cs.Navigator == _navigator;
-            }
-            catch 
-            {
-                // Any parse failure means the name is not a connection string this app handles.
+
+            string navigator;
+            if (!TryParseNavigator(Filename, out navigator))
                 return false;
-            }
+
+            // A null navigator is accepted only while no group has supplied a navigator.
+            return navigator == null ? _navigators.Count == 0 : _navigators.Contains(navigator);
         }
 
         bool IDataApp.CanOpenInfo(IDataDocInfo DocInfo)
         {
-            throw new NotImplementedException();
+            // True exactly when Open would find a document for this info.
+            return FindByDocInfo(DocInfo) != null;
         }
 
         IFileFormat IDataApp.DataAppFormat
@@ -94,7 +140,8 @@
 
         IDataDoc IDataApp.GetDataDocByDocInfo(IDataDocInfo DocInfo)
         {
-            throw new NotImplementedException();
+            // Unlike Open, an info without a stored document gives null and no exception.
+            return FindByDocInfo(DocInfo);
         }
 
         IDataDoc IDataApp.Open(IDataDocInfo DocInfo, string Username, string Password)
@@ -102,12 +149,8 @@
             if (!string.IsNullOrEmpty(Username) || !string.IsNullOrEmpty(Password))
                 throw new ArgumentException("Credentials not supported", "Username");
 
-            // First looks for a stored document that is the very same object as DocInfo, which
-            // matches when one object serves as both document and info. Lookup by DocInfo.ID is
-            // the fallback, and the short-circuit skips it when the identity match succeeds.
-            IDataDoc item = _iDataDocs.Values.FirstOrDefault(d => (object)d == (object)DocInfo);
-
-            if(null != item || _iDataDocs.TryGetValue(DocInfo.ID, out item))
+            var item = FindByDocInfo(DocInfo);
+            if (null != item)
                 return item;
 
             throw new ArgumentException("Invalid DocInfo", "DocInfo");
